Looking up a point symbol bitmap by block name throws instead of failing softly. When a block name contains one of the built-in shape words (Cross, Ring, RingCross, Square) but none of the known color words, for example a user symbol named "Crossing" or a block called "Ring_Purple", the lookup crashes with an out-of-range error. A built-in symbol should only be chosen when both a shape and a known color are present. Otherwise the lookup should go on to the user symbols and the vdPoint case, and return nothing if none of them match.

FindBlockBitmap decides the shape with a chain of Contains checks on the block name. As soon as one shape word is found, it commits to that shape list and indexes it with GetColorIndex(blockName). GetColorIndex walks the EColor names from 8 down to 0 and returns -1 when none of them occurs in the name. The result goes straight into the indexer of an ObservableCollection, with no check. An index of -1 makes that indexer throw ArgumentOutOfRangeException. So any name that has a shape word but no color word brings the whole lookup down.

These names are not exotic. The shape test is a plain substring match, so a user symbol whose file name happens to contain "Cross", "Ring" or "Square" is caught by the built-in branches before the user branch is ever reached. Take a user block named "Crossing". "Crossing".Contains("RingCross") is false and "Crossing".Contains("Cross") is true, so the code evaluates Cross[GetColorIndex("Crossing")]. No EColor name occurs in "Crossing", so that becomes Cross[-1] and throws. The user branch a few lines further down would have found the symbol, but it never runs. A built-in-looking name with a color outside the enum, such as "Ring_Purple", fails the same way.

What I want is this: a built-in symbol is chosen only when the name carries both a shape and a color that GetColorIndex recognises. In every other case the method falls through to the existing user-symbol check and then to the "vdPoint" check, and it returns null when nothing matches. Callers already handle a null result, because the method returns Bitmap? and already returns null at the end for unknown names. The new outcome therefore fits a path they already take, rather than an exception they probably never catch.

I will split the decision in two. A small private helper maps the block name to the matching shape list, or to null when no shape word occurs. It keeps the RingCross-first order and the comment that explains why, because "RingCross_Red" must not resolve to Cross. FindBlockBitmap then asks for the shape list and for the color index. It returns the built-in bitmap only when the list is non-null and the index lies within 0 and the list's Count. Without the split, each of the four branches would need its own index check. With it, the bounds test exists exactly once.

I considered making GetColorIndex fall back to 0, which would mean Black. That would hide the problem and hand back a black cross for "Crossing", which is wrong in a way the user would see on screen. I also considered a try/catch around the indexing. That treats a predictable miss as an exceptional one and still gives the user branch no chance to run. A plain bounds check followed by falling through expresses the intent directly.

The bounds check covers the upper end as well as -1. GetColorIndex counts down from a literal 8, and the shape lists each get nine entries from InitPointSymbolCollection. Today the two agree. If someone later adds a color to EColor without adding an entry to the list, or the reverse, the index could point past the end. Comparing against the list's Count turns that mistake into a fall-through instead of a crash. I leave the literal 8 in GetColorIndex alone, because it is correct for the nine EColor values that exist. I only extend its comment to say that it returns -1 when no color matches, since FindBlockBitmap now relies on that.

The user branch itself does not change. It still checks User != null, still matches on FullFilename.Contains(blockName), and still loads the bitmap from FullFileName_Pic of the first match. The only difference is that it is now a plain if after the built-in check rather than an else if in the chain, because the built-in check returns early when it succeeds. The "vdPoint" branch and the final return null stay exactly as they are.

Precedence stays as it is for names that do contain both a shape and a color. A user symbol named "Crossing_Red" still resolves to the built-in red cross, just as it does today. Changing that would alter which bitmap existing drawings show, and the task is about names that crash, not about reordering matches. Names that worked before, such as "Ring_LightGreen", still return Ring[8], because the shape choice and GetColorIndex are unchanged. "RingCross_Blue" still returns RingCross[2].

Two examples show the difference. For "Ring_Purple" the current code picks the Ring list, GetColorIndex returns -1, and Ring[-1] throws. Under the new code the helper returns Ring, the index is -1, and the bounds test fails. The user branch then runs if a user table exists and otherwise is skipped, "vdPoint" does not match, and the method returns null. For a user symbol whose FullFilename contains "Crossing", the current code throws at Cross[-1]. The new code skips the built-in path for the same reason and reaches the user branch, which finds the entry and returns a new Bitmap from its picture file.

One edge case is a name that contains a color but no shape, such as "Red". The helper returns null, so the color index does not matter, and the method goes on to the user and vdPoint checks exactly as today. There, "Red" would also have fallen through every built-in branch. The name "vdPoint" itself contains no shape or color word, so it still reaches its own branch.

The file header describes how FindBlockBitmap chooses a shape and a color. It would now be incomplete, because it does not say that a built-in symbol needs both or what happens otherwise. I will update that paragraph so it describes the fall-through to the user symbols.

A test should pin four things down. "Ring_Purple" returns null when there is no user table, instead of throwing. A user symbol whose file name contains a shape word but no color resolves to its own picture. "RingCross_Red" still returns the RingCross red entry rather than the Cross one. "Square_LightGreen" still returns index 8 and not 3. Together these cover the crash, the newly reachable user path and the two ordering rules that the existing comments protect.

@@ -2,8 +2,9 @@
  * Builds lists of colored point-symbol definitions, one list per built-in shape plus an optional
  * list from the user symbol table, and maps a block name back to its bitmap. The constructor fills
  * every list once. FindBlockBitmap then picks the shape by a substring of the block name and the
- * color through GetColorIndex. That index only works because the EColor order matches the order in
- * which InitPointSymbolCollection adds colors. User symbols are looked up in
+ * color through GetColorIndex, and only takes a built-in symbol when both are found. That index only
+ * works because the EColor order matches the order in which InitPointSymbolCollection adds colors.
+ * A name with a shape but no known color falls through to the user symbols, which are looked up in
  * App.Current.PointSymbolCollection at lookup time, not in the cached list.
  */
 using MeldaVik.Model;
@@ -75,17 +76,15 @@
 
     internal Bitmap? FindBlockBitmap(string blockName)
     {
-        // RingCross is tested first because a name containing it also contains Cross and Ring, so
-        // "RingCross_Red" would otherwise resolve to the Cross list.
-        if (blockName.Contains(EPointType.RingCross.ToString()))
-            return RingCross[GetColorIndex(blockName)].Bitmap;
-        else if (blockName.Contains(EPointType.Cross.ToString()))
-            return Cross[GetColorIndex(blockName)].Bitmap;
-        else if (blockName.Contains(EPointType.Ring.ToString()))
-            return Ring[GetColorIndex(blockName)].Bitmap;
-        else if (blockName.Contains(EPointType.Square.ToString()))
-            return Square[GetColorIndex(blockName)].Bitmap;
-        else if (User != null && App.Current.PointSymbolCollection.UserSymbolTable.Items.Values.Any(y => y.FullFilename.Contains(blockName)))
+        // A built-in symbol is only taken when the name holds both a shape and a known color. A name
+        // such as "Crossing" or "Ring_Purple" would otherwise index a shape list with -1; it now
+        // falls through to the user symbols and the vdPoint check instead.
+        ObservableCollection<PointSymbolDef>? shapeList = FindShapeCollection(blockName);
+        int colorIndex = GetColorIndex(blockName);
+        if (shapeList != null && colorIndex >= 0 && colorIndex < shapeList.Count)
+            return shapeList[colorIndex].Bitmap;
+
+        if (User != null && App.Current.PointSymbolCollection.UserSymbolTable.Items.Values.Any(y => y.FullFilename.Contains(blockName)))
         {
             // Loads a new Bitmap from the picture file of the first user symbol whose file name
             // contains the block name.
@@ -96,10 +95,26 @@
         return null;
     }
 
+    private ObservableCollection<PointSymbolDef>? FindShapeCollection(string blockName)
+    {
+        // RingCross is tested first because a name containing it also contains Cross and Ring, so
+        // "RingCross_Red" would otherwise resolve to the Cross list.
+        if (blockName.Contains(EPointType.RingCross.ToString()))
+            return RingCross;
+        if (blockName.Contains(EPointType.Cross.ToString()))
+            return Cross;
+        if (blockName.Contains(EPointType.Ring.ToString()))
+            return Ring;
+        if (blockName.Contains(EPointType.Square.ToString()))
+            return Square;
+        return null;
+    }
+
     private int GetColorIndex(string blockName)
     {
         // Counts down so that LightGreen (8) is matched before Green (3), which it contains;
-        // counting up, "Ring_LightGreen" would return 3.
+        // counting up, "Ring_LightGreen" would return 3. Returns -1 when no color name occurs in
+        // the block name, which FindBlockBitmap treats as "no built-in symbol".
         for (int i = 8; i >= 0; i--)
         {
             if (blockName.Contains(((EColor)i).ToString()))
